Saving transfers does work that changes nothing, and the cost grows with the number of employees and with the size of the loaded window. Each save of an existing transfer that has an eSocial transfer type rewrites every destination employee, even when that employee already stores that exact type. The bookkeeping after a save also repeats work: it searches the full lists for brand-new transfers that cannot be there yet, and it builds the removed-employee list for the exclusion log twice. Saving should skip these redundant writes and scans. Behaviour, log texts and list contents must stay the same.

The costly part of a save is the in-place branch of OnGravaRegistros, the one for records whose Id is not 0. When editado.TipoTransferenciaeSocial is anything other than Nenhum, the code walks editado.FuncionariosTransferidos. For each destination employee it reads the employee, takes the history entry at HistoricoInicial, sets fInfoAdic.TipoTransferencia, re-adds the entry, reapplies the latest history and calls Grava. It does this on every save, whether or not the stored value differs. Company transfers pay the same cost through funcionarioBizDestino. This means that saving an unchanged transfer with many employees makes one remote write per employee for no effect.

The fix is to write only when the stored value differs. The read is still needed, because the code cannot know the stored type without it, but the Grava round trip can go. I add the comparison fInfoAdic.TipoTransferencia != editado.TipoTransferenciaeSocial to the existing null check, both in the filial branch and in the company branch. An alternative would be to skip the whole block when the eSocial type equals inicial.TipoTransferenciaeSocial. That would also skip employees whose stored value was never written, for example because an earlier save failed halfway. The per-employee check still repairs those, so it is the safer choice.

Here is an example. Take an existing filial transfer with 40 employees whose destinations all store the eSocial type, and the user changes only a note and saves. Today that costs 40 reads and 40 Grava calls in that loop. With the check it costs 40 reads and no writes. If the user changes the eSocial type, all 40 values differ, so all 40 are written as before.

I accept one edge case. When the stored type already matches, the employee's current fields are no longer re-derived from the latest history entry and saved. Today AplicaHistorico followed by Grava would silently resync an employee whose current fields had drifted. That is a side effect of this loop, not its purpose, and the dismissal loop above it already follows the same rule of writing only when something changes.

GravaLogExclusao has a smaller problem. removidos is a lazy Where over the initial employees, and each element calls Contains on the edited collection. The query runs once for the Select/ToList that builds funcRemovidos and again for removidos.Count() when the "(Parcial)" marker is chosen. Materializing it once with ToList and using Count gives the same result, because nothing between the two uses changes either collection. With 3 initial and 1 edited employee, today's code makes 6 Contains calls and produces 2 removed employees with the "(Parcial)" marker. After the change it makes 3 calls and produces the same text.

In OnRegistrosGravados both IndexOf searches run for every record, before the branch is chosen. For a new record (inicial.Id == 0) that still has employees, neither index is used, because the record is simply appended to both lists. Those two linear scans over the whole visible window are wasted on every insert. I skip them only in that exact case. A new record that ends up with zero employees still takes the removal branch. I keep the search there so that, if the grid had placed the row in a list, it is still removed exactly as today. Existing records are searched as before. The two lists are distinct instances, so computing both indexes up front remains correct.

Nothing public changes. The list order, the log messages and the calls to FiltroHelper stay identical.

A test should check several things. A second save of an unchanged existing transfer with an eSocial type must cause no FuncionarioBiz.Grava calls for destination employees, in both the filial and the company branches. Changing the type must still write every destination. Partial and full removals must produce the same exclusion log text as before, including the "(Parcial)" marker. Saving a new transfer with employees must append it to both lists exactly once. A new transfer left with no employees must still be removed from any list that holds it.

@@ -360,7 +360,9 @@
 									// the one at the transfer date.
 									var fHistorico = f.GetHistorico(f.HistoricoInicial);
 									var fInfoAdic = fHistorico.GetInformacaoAdicional(Modulo.Folha) as FuncionarioFolhaInformacaoAdicional;
-									if(fInfoAdic != null)
+									// Only employees whose stored type differs are written, so saving
+									// an unchanged transfer does not rewrite every destination.
+									if(fInfoAdic != null && fInfoAdic.TipoTransferencia != editado.TipoTransferenciaeSocial)
 									{
 										fInfoAdic.TipoTransferencia = editado.TipoTransferenciaeSocial;
 										f.AdicionaHistorico(fHistorico);
@@ -392,7 +394,9 @@
 
 										var fHistorico = f.GetHistorico(f.HistoricoInicial);
 										var fInfoAdic = fHistorico.GetInformacaoAdicional(Modulo.Folha) as FuncionarioFolhaInformacaoAdicional;
-										if (fInfoAdic != null)
+										// As in the filial branch, an employee that already stores
+										// this type is not written again.
+										if (fInfoAdic != null && fInfoAdic.TipoTransferencia != editado.TipoTransferenciaeSocial)
 										{
 											fInfoAdic.TipoTransferencia = editado.TipoTransferenciaeSocial;
 											f.AdicionaHistorico(fHistorico);
@@ -535,14 +539,16 @@
 		{
 			if (!(inicial.FuncionariosTransferidos.Count == editado.FuncionariosTransferidos.Count))
 			{
-				var removidos = inicial.FuncionariosTransferidos.GetValues().Where(x => !editado.FuncionariosTransferidos.Contains(x));
+				// Materialized once, so the Contains checks against the edited employees run a
+				// single time instead of once per use below.
+				var removidos = inicial.FuncionariosTransferidos.GetValues().Where(x => !editado.FuncionariosTransferidos.Contains(x)).ToList();
 				var funcRemovidos = removidos.Select(x => GetFuncionario(x.IdFuncionarioOrigem)).ToList();
 				var codigos = string.Join("; ", funcRemovidos.Select(x => x.Codigo));
 				string message = string.Format
 				(
 					"Código: {0}{1}, Tipo: {2}, Empregados: {3}.",
 					inicial.Codigo,
-					(removidos.Count() != inicial.FuncionariosTransferidos.Count ? " (Parcial)" : string.Empty),
+					(removidos.Count != inicial.FuncionariosTransferidos.Count ? " (Parcial)" : string.Empty),
 					EnumHelper.GetDescricao(inicial.TipoTransferencia),
 					codigos
 				);
@@ -583,8 +589,11 @@
 			{
 				var inicial = (TransferenciaSemOnus)r.Inicial;
 				var editado = (TransferenciaSemOnus)r.Editado;
-				int index = listSyncronized.IndexOf(inicial);
-				int indexFiltro = listFiltroSyncronized.IndexOf(inicial);
+				// A new record that keeps employees is only appended, so neither list is searched
+				// for it. Every other case still needs the positions.
+				bool somenteInclusao = inicial.Id == 0 && editado.FuncionariosTransferidos.Count > 0;
+				int index = somenteInclusao ? -1 : listSyncronized.IndexOf(inicial);
+				int indexFiltro = somenteInclusao ? -1 : listFiltroSyncronized.IndexOf(inicial);
 				if (editado.FuncionariosTransferidos.Count > 0)
 				{
 					if (inicial.Id == 0)
